Changing a period row's start and end dates is not reliable today. When the start and end columns are not key columns, the row is rewritten with its old dates, so the new period never reaches the database even though the method promises it. A missing period column is ignored without complaint. A failed write is also ignored, and an update whose row has no key column is sent anyway. Period splits and merges must either store the new dates or fail loudly, so that overlapping or gapped periods are never left behind silently.

UpdateDataTC builds four lists from one row, item. existingData holds the key columns with their stored values and locates the row. newKeys is a copy of item with the start and end columns swapped for new_start and new_end. updateData is the key columns taken from newKeys, so when the period columns are key columns they move. updatedKeys is the columns named in updatedData, but its values come straight from item. BuildUpdateQuery fills the query from three of these lists and dbaccess.ExecuteNonQuery runs it.

The weakness is in updatedKeys. Its own comment says those columns are written back unchanged, and that holds for the start and end columns too. So when the period columns are ordinary columns, the new dates are computed into newKeys and then never used. The method's summary promises the opposite. Take item = {Id=7, ValidFrom="2024-01-01", ValidTo="2024-12-31", Amount=10} with key list [Id], updatedData [ValidFrom, ValidTo, Amount], new_start "2024-01-01" and new_end "2024-06-30". Today existingData and updateData are both [Id=7], and updatedKeys is [ValidFrom=2024-01-01, ValidTo=2024-12-31, Amount=10]. BuildUpdateQuery probably turns these into a SET over those columns, so ValidTo stays 2024-12-31 and the row still overlaps the period that was just inserted after it. One caller passes a list named _allDateList as updatedData, which suggests the date columns really do travel this way.

The fix is to draw updatedKeys from newKeys and not from item. With the same input it becomes [ValidFrom=2024-01-01, ValidTo=2024-06-30, Amount=10]. Every other column still carries exactly what item holds, because newKeys differs from item only in the two period columns. When the period columns are key columns, for example keys [Id, ValidFrom, ValidTo] with updatedData holding only the non-key columns, nothing changes. The dates already move through updateData, and updatedKeys holds no period column. I considered special-casing the two period columns inside updatedKeys instead. Taking the whole projection from newKeys is simpler and matches what the summary already says the method does.

The second gap is silent loss of the dates themselves. Both methods compare column names with == and replace values only on a match. If item does not contain _currentPeriodStart or _currentPeriodEnd, both methods go ahead without the new dates. UpdateDataTC writes the row back as it was, and AddDataTC inserts an exact duplicate of item, which for period data means two rows with the same period. Neither outcome is ever wanted. The two loops that build the replaced copy are nearly identical: one lives in UpdateDataTC as newKeys and one in AddDataTC as newDict. They differ only in which name they test first. I am folding them into one private method that first checks that both period columns are present and are distinct, then builds the copy.

Requiring distinct names removes a real inconsistency. Today, if start and end named the same column, UpdateDataTC would store new_end there and AddDataTC would store new_start. A period cannot live in a single column anyway, so rejecting that case with an ArgumentException is better than choosing one behaviour. Checking presence with ContainsKey follows the dictionary's own comparer. For the plain dictionaries the callers build, that is probably ordinal, like the == tests in the loop.

Third, both methods throw away the error text. ExecuteNonQuery reports failure through the ref string, and today _error in UpdateDataTC and error in AddDataTC are never read. A rejected update or insert is therefore invisible to the helpers that split and merge periods. They call UpdateDataTC and AddDataTC in sequence, so one failed half leaves the table in a state no caller intended. After each write I check the string. When it is not empty I throw an InvalidOperationException that names the operation and carries the database text. I keep the void signatures because every caller uses them as statements.

Fourth, UpdateDataTC relies on existingData to locate the row. If no column of item matches the key list, existingData is empty, and the statement BuildUpdateQuery produces probably has no condition at all or a broken one. In the first case every row of the table would get these dates. I refuse that case before any query is built. The message says the row cannot be located because none of its columns is a key column.

AddDataTC already wraps its body in a try whose catch records e.Message in solreraMessage and rethrows. The new exceptions for a missing column or a failed insert are raised inside that try, so they pass through the same recording and still reach the caller with their stack. UpdateDataTC has no such wrapper, and I am not adding one, because the point is to stop hiding failures.

Several comments need adjusting to stay true. The comment on updatedKeys currently says the columns are written back unchanged. It will now say they take their values from newKeys, so the period columns move when they are not key columns. The comment on updateData stays accurate. The summaries of both methods still describe what they do.

Callers will notice these changes. UpdateDataTC now actually stores the new dates when the period columns are non-key columns. Both methods throw ArgumentException when a period column is missing or the two names coincide. Both throw InvalidOperationException when the database reports an error, and UpdateDataTC also throws it when the row has no key column. The ordinary calls in the delete, update and N1 helpers pass full rows from the table along with its key lists. Those should probably meet all the new preconditions, and that still has to be confirmed against their data sources.

Tests should pin the non-key case first. Use a row whose keys exclude the dates, and check that the parameters sent for ValidTo carry new_end while Amount keeps its old value. A key-date table should show the same update as before. A row missing the end column should throw in both methods without reaching the database. A stubbed database that returns an error string should make each method throw with that text. A row with no key columns should make UpdateDataTC throw before any query runs.

@@ -30,20 +30,14 @@
                             .Where(a => a.x.Key == a.f.Key)
                             .Select(a => new V_DataCollection() { Key = a.x.Key, Value = a.x.Value }).ToList();
 
-            var newKeys = new List<V_DataCollection>();
-            foreach (var data in item)
+            // Without key columns the update has nothing to locate the row by and could touch
+            // every row of the table, so it is refused before any query is built.
+            if (existingData.Count == 0)
             {
-                var value = data.Value;
-                if (data.Key == _currentPeriodEnd)
-                {
-                    value = new_end;
-                }
-                else if (data.Key == _currentPeriodStart)
-                {
-                    value = new_start;
-                }
-                newKeys.Add(new V_DataCollection() { Key = data.Key, Value = value });
+                throw new InvalidOperationException("The row cannot be located because none of its columns is a key column.");
             }
+
+            var newKeys = BuildPeriodColumnValues(item, _currentPeriodStart, _currentPeriodEnd, new_start, new_end);
 
             // These are the same key columns, now carrying the replacement period values. This is
             // how the start and end move when they are key columns.
@@ -51,11 +45,12 @@
                             .Where(a => a.x.Key == a.y.Key)
                             .Select(a => a.y);
 
-            // These are the non-key columns named in updatedData, passed with the values item
-            // already holds, so they are written back unchanged.
-            var updatedKeys = item.SelectMany(x => updatedData, (x, f) => new { x, f })
+            // These are the non-key columns named in updatedData. They take their values from
+            // newKeys, so they keep what item holds except the start and end columns, which
+            // receive the replacement period values when they are not key columns.
+            var updatedKeys = newKeys.SelectMany(x => updatedData, (x, f) => new { x, f })
                             .Where(a => a.x.Key == a.f.Key)
-                            .Select(a => new V_DataCollection() { Key = a.x.Key, Value = a.x.Value }).ToList();
+                            .Select(a => a.x).ToList();
 
             string query = string.Empty;
 
@@ -65,6 +60,7 @@
             string _error = string.Empty;
 
             dbaccess.ExecuteNonQuery(dbParameters, ref dbparam, true, query, ref _error);
+            EnsurePeriodWritten(_error, "Update");
         }
 
         /// <summary>
@@ -75,20 +71,7 @@
             SolreraMessage solreraMessage = new SolreraMessage();
             try
             {
-                var newDict = new List<V_DataCollection>();
-                foreach (var data in item)
-                {
-                    var value = data.Value;
-                    if (data.Key == _currentPeriodStart)
-                    {
-                        value = new_start;
-                    }
-                    else if (data.Key == _currentPeriodEnd)
-                    {
-                        value = new_end;
-                    }
-                    newDict.Add(new V_DataCollection() { Key = data.Key, Value = value });
-                }
+                var newDict = BuildPeriodColumnValues(item, _currentPeriodStart, _currentPeriodEnd, new_start, new_end);
 
 
                 DBParameter[] dbparam = new DBParameter[0];
@@ -97,6 +80,7 @@
                 DBParameter[] dbParameters = BuildInsertQuery(newDict, ref strQuery).ToArray();
 
                 dbaccess.ExecuteNonQuery(dbParameters, ref dbparam, true, strQuery, ref error);
+                EnsurePeriodWritten(error, "Insert");
 
             }
             catch (Exception e)
@@ -110,5 +94,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies every column of item, putting new_start into the start column and new_end into
+        /// the end column. Both period columns must be present and distinct, otherwise the new
+        /// dates would be dropped without notice.
+        /// </summary>
+        private List<V_DataCollection> BuildPeriodColumnValues(Dictionary<string, object> item, string _currentPeriodStart, string _currentPeriodEnd, string new_start, string new_end)
+        {
+            if (_currentPeriodStart == _currentPeriodEnd || !item.ContainsKey(_currentPeriodStart) || !item.ContainsKey(_currentPeriodEnd))
+            {
+                throw new ArgumentException(string.Format("The row does not contain the distinct period columns '{0}' and '{1}'.", _currentPeriodStart, _currentPeriodEnd), "item");
+            }
+
+            var result = new List<V_DataCollection>();
+            foreach (var data in item)
+            {
+                var value = data.Value;
+                if (data.Key == _currentPeriodStart)
+                {
+                    value = new_start;
+                }
+                else if (data.Key == _currentPeriodEnd)
+                {
+                    value = new_end;
+                }
+                result.Add(new V_DataCollection() { Key = data.Key, Value = value });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the error reported by the database so that a failed period write is not lost.
+        /// </summary>
+        private static void EnsurePeriodWritten(string error, string operation)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new InvalidOperationException(string.Format("{0} of the period row failed: {1}", operation, error));
+            }
+        }
     }
 }
